Make username submission in the change-username popup cope with a poor connection. Today a failed request is resent at once, the resend allowance never recovers between submissions, and a reply that never comes leaves the buttons locked. A leftover close timer can also shut a popup that was just reopened.

Resends should be spaced out, a missing reply should count as a failure, and every submission should start fresh and keep sending the name as submitted. The player should be able to cancel between attempts. If the scene supplies a label, show progress there and keep a success readable for two seconds before closing; otherwise close immediately as now.

The popup sends the name with DataLogging.S_SetUsername and leaves everything else to OnSetUsernameResponse. That method treats the exchange as if each reply arrives promptly and the popup is used once. Neither is safe to assume for a network call behind a dialog that a settings menu opens with ShowPopup(ClosedPopup, OnSubmitDoAnim) whenever the player asks for it.

The resend on -1 happens inside the response handler itself, with no pause. If the connection drops for a second or two and each failure comes back quickly, all the resends can be spent before it returns. The allowance exists to ride out short trouble, and sending everything in a burst defeats it.

The allowance also belongs to the component, not to a submission. It starts at 3, each -1 takes one off, and nothing in the response handler or the submit branch puts it back. Take four -1 replies in a row: the counter goes 2, 1, 0, -1 and the popup closes with the cloud error. On the next submission through the same object, a single -1 takes the counter to -2, so it fails with no resend at all. A submission that gets -1, -1, 0 succeeds but leaves only 1 for the next one.

The success branch contradicts itself. Its comment speaks of waiting two seconds so a message can be read, yet it sets timer to 2.0, assigns UpdateClosing and then calls Close right away. The delegate stays armed after that Close. If the menu's close callback deactivates the object, which it probably does, the countdown freezes and carries on at the next opening. UpdateClosing then closes the popup the player has just opened and fires its new callback. The exhausted-retries branch arms the same leftover.

Silence is the remaining gap. Once sending is true, only a reply clears it, so a request that is never answered leaves the player with locked buttons. Whether S_SetUsername always calls back in the end still has to be checked, but the popup should not depend on it.

I keep updateDelegate as the mechanism, because Update already runs whatever it holds and the class already uses it for timing. A coroutine would work too, but it would put a second timing scheme beside the first. So the delegate holds one of three steps: waiting for a reply, pausing before a resend, or holding a success on screen. Only one of them can be active, which matches what the popup is actually doing.

On submit, retries is filled from maxRetries and the pause starts at resendDelay. With the defaults, a run of -1, -1, 0 now waits one second, sends, waits two seconds, sends, and succeeds, and the next submission again starts with three resends. Four failures pause for 1, 2 and 4 seconds and then close with the same "Error communicating with cloud" bubble as today. Any other non-zero code still closes at once with "Cloud error".

A missing reply is turned into -1 after replyTimeout, 10 seconds by default, so it goes through the same counting instead of a second failure path. With no reply to anything, the popup gives up after four waits of 10 seconds plus 7 seconds of pauses, 47 in all. That is long enough that I unlock Cancel during each pause and lock it again when the next request goes out.

Timeouts make late replies possible, so requests have to be told apart. Each gets a number captured by its callback. A reply numbered below the current submission's first request is ignored. Within a submission, a failure counts only if it answers the request being waited for; otherwise a slow -1 arriving during a pause would cost a second resend. A late success does count, because every request in the submission carries the same name. Once a success is taken, all outstanding numbers are retired, so the overtaken resend cannot turn it into an error.

That argument only holds if the name really is the same. At present OnUnameString writes every edit into newUsername, and the resend reads newUsername, so typing while a request is out changes what the resend sends. If "alice" is submitted and the field becomes "alicex", a -1 resends "alicex" without another submit. During a submission the handler now leaves newUsername alone and keeps Submit locked, and the field itself is made non-interactable. I want both, since a focused field may still deliver a last change as it is locked.

All of this state is cleared in one place, called from Close before the callback and from ShowPopup. Doing it in Close covers cancel, success and failure together, and doing it in ShowPopup covers an opening that follows an unfinished one. It must run before onClose, so that a callback which reopens the popup does not have its fresh state wiped afterwards. The visible moment of closing changes only for a success with a label assigned; statusText is optional, and without it there is nothing to read, so Close still runs immediately.

The countdown uses unscaled time. A settings menu may well sit over a paused game, and with Time.deltaTime at zero the new pause would never end, which would be worse than the immediate resend. Unscaled time can jump after the application returns from the background, so each step is capped at Time.maximumDeltaTime. The state is also set before S_SetUsername is called, so a callback made from inside that call finds the request already registered and its outcome is not overwritten.

The waits do need the object to be active, since Update drives them. If something hides the popup in the middle of a submission without going through Close, the pause stops and resumes with the object, or is discarded by the next ShowPopup. Today the resend would go out regardless. I accept that, because a hidden dialog has no reason to keep sending, but it is worth remembering if another screen ever deactivates it directly.

Tests should pin down the sequences rather than the wording. Four failures give exactly three resends, and a second submission after them gets three again. A reply from before a Close changes nothing in a new opening, a stale failure during a pause leaves the counter alone, and a stale success ends the submission. A success with no label fires the close callback once and immediately; with a label it fires once after two seconds, and reopening afterwards is not cut short. A derived test class can feed replies through the protected handler, which avoids needing a real cloud answer.

@@ -2,9 +2,10 @@
  * Modal popup that lets the player edit their username, checks it only by length and sends it with
  * DataLogging.S_SetUsername. ShowPopup stores the close and submit callbacks and pre-fills the
  * field. Text edits toggle the warning objects. OnSubmit checks the text again, locks the buttons
- * and starts the request. OnSetUsernameResponse resends on -1, and every outcome reaches Close,
- * which fires the stored close callback once; Update runs whatever updateDelegate holds, which is
- * used for a timed close.
+ * and starts the request. OnSetUsernameResponse schedules a resend on -1, and a missing reply is
+ * treated the same way; every outcome reaches Close, which drops the rest of the submission and
+ * fires the stored close callback once. Update runs whatever updateDelegate holds: the wait for a
+ * reply, the pause before a resend or the timed close after a success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Button           submitBtn;
     public Button           cancelBtn;
     public DialogBubbleController invalidPopup;
+    // Optional label for the progress of a submission; without it a success closes at once.
+    public Text             statusText;
 
     public SoundObject      tapSound;
 
@@ -25,29 +28,46 @@
     /// Shortest accepted username; CheckInput rejects anything with fewer characters.
     /// </summary>
     public int              minLength = 5;
+
+    // Resends allowed in each submission after its first request.
+    public int              maxRetries = 3;
+    // Seconds before the first resend; the pause doubles for each one after it.
+    public float            resendDelay = 1.0f;
+    // Seconds to wait for a reply before the request counts as a -1.
+    public float            replyTimeout = 10.0f;
 
     protected GlobalConsts.DelegateVoid      onSubmit = null;
     protected GlobalConsts.DelegateVoid      onClose = null;
 
     protected string        newUsername = null;
+    // True from an accepted Submit until Close, pauses between requests included.
     protected bool          sending = false;
     /// <summary>
-    /// Resends left after a -1 response; OnSetUsernameResponse takes one off for each -1.
-    /// </summary>
-    protected int           retries = 3;
+    /// Resends left in this submission; OnSetUsernameResponse takes one off for each -1 or timeout.
+    /// </summary>
+    protected int           retries = 0;
+    protected float         nextResendDelay = 0.0f;
+
+    // Requests are numbered so that a late reply can be told from the awaited one.
+    protected int           lastRequest = 0;
+    // Replies to requests numbered below this belong to a finished submission.
+    protected int           oldestRequest = 1;
+    // Number of the request whose reply is awaited, 0 during a pause.
+    protected int           pendingRequest = 0;
 
     protected GlobalConsts.DelegateVoid      updateDelegate = null;
     protected float         timer = 0.0f;
 
     /// <summary>
     /// Runs on each edit: shows both warnings while the text is invalid, but unlocks Submit either
-    /// way because OnSubmit checks textInput.text again.
+    /// way because OnSubmit checks textInput.text again. Submit stays locked during a submission.
     /// </summary>
     public void OnUnameString(string val)
     {
         //Check if character conditions are met
-        newUsername = val;
-        bool valid = CheckInput(newUsername);
+        // During a submission newUsername is the name being sent and must not follow the field.
+        if (!sending) newUsername = val;
+        bool valid = CheckInput(val);
 
         if (invalidValue != null)
         {
@@ -59,7 +79,7 @@
         }
         if (submitBtn != null)
         {
-            submitBtn.interactable = true;
+            submitBtn.interactable = !sending;
         }
     }
     public void OnSubmit()
@@ -92,10 +112,13 @@
             }
 
             // Set before the request so a repeated Submit tap returns at the top until the
-            // response arrives.
+            // popup closes.
             sending = true;
-
-            DataLogging.S_SetUsername(newUsername, OnSetUsernameResponse);
+            retries = maxRetries;
+            nextResendDelay = resendDelay;
+            textInput.interactable = false;
+
+            SendRequest();
         }
 
         SoundManager.PlayAudio(tapSound);
@@ -113,6 +136,9 @@
         // Submit starts locked and is unlocked by the first edit through OnUnameString.
         submitBtn.interactable = false;
 
+        // Leftovers of an earlier opening must neither close this one nor answer for it.
+        ResetSubmission();
+
         this.onClose = onClose;
         this.onSubmit = onSubmit;
         gameObject.SetActive(true);
@@ -130,6 +156,8 @@
     public void Close()
     {
 
+        ResetSubmission();
+
         if (onClose != null)
             onClose();
 
@@ -149,10 +177,75 @@
     {
         if (updateDelegate != null) updateDelegate();
     }
+    /// <summary>
+    /// Counts timer down in unscaled time, so a paused game does not stall the popup. Each step is
+    /// capped so that a return from the background does not use up a whole wait.
+    /// </summary>
+    protected bool TimerElapsed()
+    {
+        timer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return timer <= 0.0f;
+    }
+    protected void UpdateAwaitingReply()
+    {
+        if (!TimerElapsed()) return;
+
+        OnRequestReply(pendingRequest, -1);
+    }
+    protected void UpdateResending()
+    {
+        if (!TimerElapsed()) return;
+
+        cancelBtn.interactable = false;
+        SendRequest();
+    }
+    protected void SendRequest()
+    {
+        int request = ++lastRequest;
+
+        // All state is set before the call in case the reply comes back from inside it.
+        pendingRequest = request;
+        timer = replyTimeout;
+        updateDelegate = UpdateAwaitingReply;
+        SetStatus("Sending...");
+
+        DataLogging.S_SetUsername(newUsername, (int ret) => OnRequestReply(request, ret));
+    }
+    /// <summary>
+    /// Passes on the awaited reply. From the other requests of the same submission only a success
+    /// counts, since they carried the same name.
+    /// </summary>
+    protected void OnRequestReply(int request, int ret)
+    {
+        if (request < oldestRequest) return;
+        if (ret != 0 && request != pendingRequest) return;
+
+        pendingRequest = 0;
+        updateDelegate = null;
+        OnSetUsernameResponse(ret);
+    }
+    protected void ResetSubmission()
+    {
+        sending = false;
+        updateDelegate = null;
+        oldestRequest = lastRequest + 1;
+        SetStatus("");
+
+        if (textInput != null)
+        {
+            textInput.interactable = true;
+        }
+    }
+    protected void SetStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+    }
     protected void UpdateClosing()
     {
-        timer -= Time.deltaTime;
-        if (timer > 0.0f) return;
+        if (!TimerElapsed()) return;
 
         updateDelegate = null;
 
@@ -161,27 +254,31 @@
 
     protected void OnSetUsernameResponse(int ret)
     {
-        sending = false;
-
-        // 0 is success: Close runs now, and UpdateClosing also counts timer down from 2 seconds to
-        // another Close call.
+        // 0 is success: replies still on their way no longer matter. Without a label there is
+        // nothing to read, so the popup closes at once.
         if(ret == 0)
         {
+            oldestRequest = lastRequest + 1;
+            if (statusText == null)
+            {
+                Close();
+                return;
+            }
+
             //Wait 2 seconds so the message can be read and close
+            cancelBtn.interactable = false;
+            SetStatus("Username changed");
             timer = 2.0f;
             updateDelegate = UpdateClosing;
-            Close();
             return;
         }
-        // -1 resends the same name; with retries at 3, the fourth -1 in a row takes it below zero,
-        // closes and shows the cloud error bubble.
+        // -1 sends the same name again after a pause; with maxRetries at 3, the fourth failure of
+        // a submission takes retries below zero, closes and shows the cloud error bubble.
         if (ret == -1)
         {
             --retries;
             if (retries < 0)
             {
-                timer = 2.0f;
-                updateDelegate = UpdateClosing;
                 Close();
                 
                 if(invalidPopup != null)
@@ -191,8 +288,12 @@
                 return;
             }
 
-            sending = true;
-            DataLogging.S_SetUsername(newUsername, OnSetUsernameResponse);
+            // Cancel is open during the pause; Close then drops the resend.
+            cancelBtn.interactable = true;
+            SetStatus("Connection problem, trying again...");
+            timer = nextResendDelay;
+            nextResendDelay *= 2.0f;
+            updateDelegate = UpdateResending;
             return;
         }
 
